The up and down buttons, the plus and minus keys and the mouse wheel can only move the number by one, and stepping past a limit goes nowhere. That is tedious for minutes in quarters, and awkward for hours or months, where 59 should lead back to 00. Let a page set an Increment (default 1, anything below 1 rejected) and turn on IsCyclic (default off), so that steps past one limit carry on from the other. Without IsCyclic a step must stop at the limit, even when that limit is the largest or smallest int. Otherwise, boxes that set neither option behave as today.

Today every way of stepping is hard-wired to one. The two click handlers, the plus and minus cases in the key switch and the two wheel branches each run Value++ or Value-- and then SelectAll. The summary at the top says the same: each of them steps Value by one and reselects the text. Nothing lets a page ask for a different distance.

The second gap is what happens at a limit. That summary also says that Value clamps to MinValue..MaxValue both on read and on write. Take limits of 0 and 59 and the text "59". Value++ reads 59, adds one and writes 60, and the write clamps that back to 59, so the box shows "59" again. For a plain quantity that is right, but for minutes, hours or months the user expects to come round to the start.

The default format "00" hints that two-digit fields such as parts of a time or date are a main use, though that is an inference. In such a field, going from 59 to 0 means either typing or stepping down 59 times. Both wishes, a coarser step and a step that comes round, concern the same action, so I treat them as one piece of work on how a step is computed.

I add two dependency properties next to NumberFormat: Increment, an int with default 1, and IsCyclic, a bool with default false. Dependency properties are how the class already exposes its settings, so styles, bindings and plain XAML attributes work for the new ones too. The defaults keep a box that sets neither on single steps that stop at the limits.

The alternative the code suggests is to write Value += Increment in each of the six spots. That covers the distance, but the cyclic rule would then have to be repeated six times, or be pushed into the setter of Value. The setter is the wrong place: assigning 75 from code, or leaving the box after typing 75, should still clamp, because that is a correction and not a step. So I want one private method, StepValue, which takes a direction of 1 or -1 and is the only place that knows about stepping.

Since all six spots also reselect the text straight after changing the value, SelectAll moves into StepValue as well. The click handlers still call Focus afterwards, so reselecting comes before refocusing as it does now. The key and wheel handlers keep setting e.Handled before the step. The wheel comment about one step per event, whatever the size of Delta, stays true, because a step is now one Increment.

For the cyclic case I weigh two meanings. One is to jump to the opposite limit whenever the step goes too far. The other is to carry the remainder over, as a clock does. With limits 0 and 59 and an Increment of 15, stepping down from 0 would give 59 under the first meaning and 45 under the second. The second keeps the user on 0, 15, 30 and 45 in both directions, so I take it. With an Increment of 1 the two agree.

The arithmetic counts both limits, so 0..59 holds 60 values. From "59" with Increment 1 and IsCyclic on, the target is 60, its offset from the minimum is 60, the remainder is 0, and the box shows "00" instead of "59". From "00" going down with Increment 15, the target is -15. The C# remainder keeps the sign of its left operand, so the offset comes out as -15, and adding 60 gives 45. Without that correction the value would be clamped to 0 on write and the step would seem dead. With limits 1 and 12, a step up from 12 has an offset of 12, a remainder of 0, and lands on 1.

With IsCyclic off, the target is clamped. From "50" with Increment 15 and a maximum of 59, the target of 65 becomes 59. A following step down gives 44, not 50, because nothing remembers where the box came from. I find that acceptable: the text is the only storage, and keeping a hidden position beside it would work against that.

Overflow needs thought now that a step can be large. Even today, a box whose MaxValue is int.MaxValue and whose text is "2147483647" does not stop at its limit. In the usual unchecked arithmetic Value++ turns into int.MinValue, and the clamp then yields MinValue, so with a minimum of 0 the box falls to "00". A step of 1000 would hit the same trap from further away. I therefore compute the target in long, where the sum and the count of a full int range both fit. Without IsCyclic such a box now stays at 2147483647. A caller could notice that difference, and it is what a limit is supposed to mean.

Limits in the wrong order also matter. If MinValue is one more than MaxValue, the count would be zero and the remainder would throw a DivideByZeroException. The cyclic branch therefore only runs when min is not above max; otherwise the step falls through to the clamp, which raises to the minimum first and then lowers to the maximum, so the result is MaxValue. When both limits are equal the count is 1 and every step stays on that single value.

An Increment of zero would make the buttons do nothing, and a negative one would swap up and down. I reject both with a validation callback on the property, so a direct assignment fails with an ArgumentException at the point of the mistake instead of leaving a strange control. I do not reject an Increment larger than the range, because the limits may be set later than the Increment. In a cyclic box an Increment equal to the count comes back to the same number, which is plain arithmetic and needs no special case.

Text that is out of range or does not parse needs no treatment of its own, since StepValue starts from Value, which is clamped on read. If the user types "75" into a cyclic 0..59 box and steps up, the step starts from 59 and gives 0. The result then goes through the setter of Value, so NumberFormat applies as it does for every other write. The top summary has to change too, because its claim of stepping by one becomes false.

A test should pin the defaults first: limits 0 and 59, "59" up stays "59" and "07" up gives "08". Then, with IsCyclic on, "59" up gives "00" and "00" down gives "59"; with Increment 15 as well, "50" up gives "05" and "00" down gives "45". Limits 1 and 12 guard against an off-by-one error in the count. One case should step up at int.MaxValue with IsCyclic off, one should use reversed limits with it on, and one should check that an Increment of 0 is refused. Running the basic cases through a button, a key and the wheel would show that all three follow the same rule.

@@ -2,7 +2,9 @@
  * A text box for integers, with up and down repeat buttons taken from its template. Text is the
  * only storage: Value parses it on read and clamps it to MinValue..MaxValue, and on write clamps
  * it and formats it with NumberFormat. The buttons, the plus and minus keys and the mouse wheel
- * each step Value by one and reselect the text. Losing focus rewrites the text in normalised form.
+ * each step Value by Increment, which is 1 by default, and reselect the text. A step past a limit
+ * stops there, or carries on from the other limit when IsCyclic is set. Losing focus rewrites the
+ * text in normalised form.
  */
 namespace ZalvaRo.UI
 {
@@ -29,6 +31,20 @@
         public static readonly DependencyProperty NumberFormatProperty =
             DependencyProperty.Register("NumberFormat", typeof(string), typeof(SmallUpDownIntTextBox), new UIPropertyMetadata("00"));
 
+        /// <summary>
+        /// How far one click, key press or wheel event moves the value. It must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int), typeof(SmallUpDownIntTextBox), new UIPropertyMetadata(1),
+                new ValidateValueCallback(IsValidIncrement));
+
+        /// <summary>
+        /// When set, a step past one limit carries on from the other, so with limits 0 and 59 a
+        /// step of 1 up from 59 gives 0. When not set, the default, a step stops at the limit.
+        /// </summary>
+        public static readonly DependencyProperty IsCyclicProperty =
+            DependencyProperty.Register("IsCyclic", typeof(bool), typeof(SmallUpDownIntTextBox), new UIPropertyMetadata(false));
+
         public int MinValue
         {
             get { return (int)GetValue(MinValueProperty); }
@@ -45,6 +61,18 @@
         {
             get { return (string)GetValue(NumberFormatProperty); }
             set { SetValue(NumberFormatProperty, value); }
+        }
+
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
         }
 
         static SmallUpDownIntTextBox()
@@ -87,19 +115,54 @@
             buttonDown.Click += new RoutedEventHandler(buttonDown_Click);
         }
 
+        static bool IsValidIncrement(object value)
+        {
+            // Zero would leave the buttons dead, and a negative step would swap up and down.
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment, up when direction is 1 and down when it is -1, and
+        /// reselects the text.
+        /// </summary>
+        void StepValue(int direction)
+        {
+            // The target is computed as long, so a step near either end of int cannot overflow.
+            long min = this.MinValue;
+            long max = this.MaxValue;
+            long target = this.Value + (long)direction * this.Increment;
+            if (this.IsCyclic && min <= max)
+            {
+                // Both limits count, so 0..59 holds 60 values. The remainder keeps the sign of
+                // its left operand, so a step below min needs the count added back.
+                long count = max - min + 1;
+                long offset = (target - min) % count;
+                if (offset < 0)
+                {
+                    offset += count;
+                }
+                target = min + offset;
+            }
+            else
+            {
+                target = Math.Max(target, min);
+                target = Math.Min(target, max);
+            }
+            this.Value = (int)target;
+            this.SelectAll();
+        }
+
         void buttonDown_Click(object sender, RoutedEventArgs e)
         {
             // Reselecting and refocusing after a click returns keyboard focus to the box. Typing
             // then replaces the whole value, and keys and the wheel act on this box.
-            Value--;
-            this.SelectAll();
+            StepValue(-1);
             this.Focus();
         }
 
         void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            Value++;
-            this.SelectAll();
+            StepValue(1);
             this.Focus();
         }
 
@@ -128,14 +191,12 @@
                 case Key.OemMinus:
                 case Key.Subtract:
                     e.Handled = true;
-                    Value--;
-                    this.SelectAll();
+                    StepValue(-1);
                     break;
                 case Key.OemPlus:
                 case Key.Add:
                     e.Handled = true;
-                    Value++;
-                    this.SelectAll();
+                    StepValue(1);
                     break;
             }
         }
@@ -148,14 +209,12 @@
             if (e.Delta > 0)
             {
                 e.Handled = true;
-                Value++;
-                this.SelectAll();
+                StepValue(1);
             }
             if (e.Delta < 0)
             {
                 e.Handled = true;
-                Value--;
-                this.SelectAll();
+                StepValue(-1);
             }
         }
     }
